SimpleGradientPanel can only round all four corners or none. When a panel sits flush against another one, for example a header strip on top of a body or a tab attached to a page, only the outer corners should be round. Today the inner corners get cut away too and leave small notches where the two meet.

Let users of the panel pick which corners are rounded, at run time as well as at set-up. Corners left out should be true square corners. Panels that make no choice must keep exactly the shape they have now, and border behaviour should stay as it is.

The panel clips its window to a region built from a path, and with DrawCorners on that path is a fixed sequence: an arc at the top left, a line, an arc at the top right, a line, and so on clockwise until the figure closes. Every arc and every line uses the same roundedCornerRadius field. Nothing in the sequence asks whether a given corner wants an arc, so rounding is all or nothing.

That matters because the region really removes pixels from the window. If a panel is stacked directly on another, its lower corners show whatever lies behind them, and the two surfaces no longer read as one shape. A caller cannot repair this from outside with the existing properties: a smaller radius shrinks all four cuts together, and turning DrawCorners off loses the wanted ones as well.

The choice is naturally a set of four independent yes or no values, so I model it as a flags enumeration with a single property, RoundedCorners. Four boolean properties would also work, but they would clutter a class that already has many small setters, and changing from top to bottom corners would rebuild the region up to four times. With one value the change is a single assignment and a single rebuild.

I nest the enumeration inside the panel class and call it PanelCorners. The namespace holds the program's other controls, and a general name at that level could collide with something there; I would have to check that otherwise. Nesting avoids the question and keeps the type beside the only property that needs it. The None and All members give the two extremes readable names.

Another route is a radius per corner, which is more general. I do not think it is worth it here. The panel already has one RoundedCornerRadius that applies to the whole shape, and separate radii would raise the question of what that property returns when they differ. Selecting corners leaves its meaning intact: it is the radius of whichever corners are rounded.

The path geometry turns out to need very little. If a square corner is treated as a corner of radius 0, the existing line formulas are already right. The top line runs from X plus the left radius to Width minus the right radius, so with a zero on the right it simply ends at the true corner, and the next line starts from that same point. I only have to replace the shared radius with the one belonging to each end of the line.

The arcs are the exception. A zero radius would ask AddArc for a box of zero width and height, which GDI+ does not accept as an arc. So a small helper adds the arc only when the radius is positive, and otherwise leaves the two neighbouring lines to meet. Putting that check in one helper also keeps the tracing sequence as readable as it is now, without a condition wrapped around each of four calls.

Take a client area of 100 by 50 with radius 8. Under the present lines the bottom-right arc box starts at x 83 and y 33, the right-hand line stops at y 42, and the bottom line runs from x 92 to x 8. The pixel at 99, 49 lies outside the arc and is clipped away. The same happens to the pixel at 0, 49 on the other side.

With only the two top corners chosen, the new lines compute radii of 8, 8, 0 and 0. The top line still runs from 8 to 92 and the top-right box still starts at 83. The right-hand line now goes from 100, 8 down to 100, 50, and the bottom line goes from 100, 50 to 0, 50. Both bottom corner pixels are inside the region, while 0, 0 and 99, 0 remain outside.

With the default of All, each of the four radii equals roundedCornerRadius, so every arc box and every line end gets the same numbers as before. That includes the minus one offset in the right and bottom arc boxes, which I keep deliberately. It is a slight quirk of the present outline, but correcting it would alter the shape of existing panels, and that is not what is wanted here.

The opposite extreme is None while DrawCorners is on. All radii are 0, no arc is added, and the three lines plus the closing side form a plain rectangle. The border is the one subtle point: it is suppressed whenever DrawCorners is on, and I leave that condition alone. The existing comment speaks of rounded corners being enabled, which becomes ambiguous once corners can be chosen, so I reword it to say that the selection makes no difference.

The setter has to rebuild the region, since repainting alone would not change the clip. I do that only when DrawCorners is on, the same rule the header comment gives for RoundedCornerRadius. When it is off, the value is just stored and takes effect at the next rebuild that runs with corners on. I also call Invalidate after the rebuild, because squaring a corner uncovers pixels that have to receive the gradient.

The header comment needs to follow as well. It describes the region as either rounded or plain and lists what triggers a rebuild, and both statements would be incomplete. According to that list, switching DrawCorners itself does not rebuild the region; it waits for the next resize or radius change. I leave that timing as it is, because it concerns when rounding is applied and not which corners it covers.

A test can work on the Region directly, without painting anything. On a 100 by 50 panel with radius 8 and DrawCorners on, it should ask whether 0, 0, 99, 0, 99, 49 and 0, 49 are visible. All four should be outside by default, each single-corner choice should exclude exactly its own point, and None should include all four. One more case should change the selection after the size is set and expect the new shape without a resize.

@@ -1,10 +1,11 @@
 /*
  * Panel that paints its background as a two-colour linear gradient from ColorTop to ColorBottom
  * along GradientMode, with an optional square border. It clips its window to a GraphicsPath region
- * that is either a rounded or a plain rectangle. Each appearance setter calls Invalidate, so
- * OnPaintBackground redraws with the new value. The region is rebuilt by UpdateRegion, which is
- * called from the constructor, from OnResize, and from RoundedCornerRadius when DrawCorners is on.
- * All of these reuse the one path field.
+ * that is either a plain rectangle or one whose corners picked by RoundedCorners are rounded off.
+ * Each appearance setter calls Invalidate, so OnPaintBackground redraws with the new value. The
+ * region is rebuilt by UpdateRegion, which is called from the constructor, from OnResize, and from
+ * RoundedCornerRadius and RoundedCorners when DrawCorners is on. All of these reuse the one path
+ * field.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,19 @@
 {
     public class SimpleGradientPanel : Panel
     {
+        // Corners of the panel that can be rounded independently. The values can be combined,
+        // e.g. TopLeft | TopRight for a header that sits flush on the panel below it.
+        [Flags]
+        public enum PanelCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
         private static Color gradientColorTop = Color.FromArgb(0x70, 0x70, 0x70);
         private static Color gradientColorBottom = Color.FromArgb(0xCA, 0xCA, 0xCA);
 
@@ -28,6 +42,7 @@
         private ColorBlend blendBackGround = new ColorBlend();
         private int minRoundedCornerRadius = 3;
         private int roundedCornerRadius = 8;
+        private PanelCorners roundedCorners = PanelCorners.All;
         private GraphicsPath path = new GraphicsPath();
 
         public SimpleGradientPanel()
@@ -134,7 +149,8 @@
                     brush.InterpolationColors = blendBackGround;
                     pevent.Graphics.FillRectangle(brush, ClientRectangle);
 
-                    // With rounded corners enabled, no border is drawn.
+                    // With DrawCorners enabled, no border is drawn, whichever corners
+                    // RoundedCorners selects.
                     if (DrawBorder && !DrawCorners)
                     {
                         using (Pen p = new Pen(borderColor))
@@ -181,6 +197,43 @@
             }
         }
 
+        // Selects the corners that are rounded while DrawCorners is on; the others stay square.
+        public PanelCorners RoundedCorners
+        {
+            get
+            {
+                return roundedCorners;
+            }
+            set
+            {
+                roundedCorners = value;
+                // When corners are off, the selection is only used at the next UpdateRegion that
+                // runs with corners on.
+                if (DrawCorners)
+                {
+                    UpdateRegion();
+                    // A corner that becomes square uncovers pixels that need the gradient.
+                    Invalidate();
+                }
+            }
+        }
+
+        // Returns the radius to use for a single corner, where 0 means a square corner.
+        private int GetCornerRadius(PanelCorners corner)
+        {
+            return (roundedCorners & corner) != PanelCorners.None ? roundedCornerRadius : 0;
+        }
+
+        // Adds a quarter circle to the path. A square corner gets no arc, because AddArc rejects
+        // an empty box; the lines on either side then meet in the corner point.
+        private void AddCornerArc(int x, int y, int radius, float startAngle)
+        {
+            if (radius > 0)
+            {
+                path.AddArc(x, y, 2 * radius, 2 * radius, startAngle, 90);
+            }
+        }
+
         private void UpdateRegion()
         {
             // Reset clears the previous figure so shapes do not accumulate across resizes.
@@ -189,16 +242,21 @@
             {
 
                 path.StartFigure();
+                int topLeft = GetCornerRadius(PanelCorners.TopLeft);
+                int topRight = GetCornerRadius(PanelCorners.TopRight);
+                int bottomRight = GetCornerRadius(PanelCorners.BottomRight);
+                int bottomLeft = GetCornerRadius(PanelCorners.BottomLeft);
                 // Each corner arc sits in a 2r-by-2r box, and the corners are traced clockwise
                 // from the top-left at 180 degrees. For example, with r=8 and width 100, the
-                // top-right box starts at x=83.
-                path.AddArc(ClientRectangle.X, ClientRectangle.Y, 2 * roundedCornerRadius, 2 * roundedCornerRadius, 180, 90);
-                path.AddLine(ClientRectangle.X + roundedCornerRadius, ClientRectangle.Y, ClientRectangle.Width - roundedCornerRadius, ClientRectangle.Y);
-                path.AddArc(ClientRectangle.Width - 2 * roundedCornerRadius - 1, ClientRectangle.Y, 2 * roundedCornerRadius, 2 * roundedCornerRadius, 270, 90);
-                path.AddLine(ClientRectangle.Width, ClientRectangle.Y + roundedCornerRadius, ClientRectangle.Width, ClientRectangle.Height - roundedCornerRadius);
-                path.AddArc(ClientRectangle.Width - 2 * roundedCornerRadius - 1, ClientRectangle.Height - 2 * roundedCornerRadius - 1, 2 * roundedCornerRadius, 2 * roundedCornerRadius, 0, 90);
-                path.AddLine(ClientRectangle.Width - roundedCornerRadius, ClientRectangle.Height, ClientRectangle.X + roundedCornerRadius, ClientRectangle.Height);
-                path.AddArc(ClientRectangle.X, ClientRectangle.Height - 2 * roundedCornerRadius - 1, 2 * roundedCornerRadius, 2 * roundedCornerRadius, 90, 90);
+                // top-right box starts at x=83. With r=0 the adjoining lines run right up to the
+                // corner, e.g. the top line then ends at x=100.
+                AddCornerArc(ClientRectangle.X, ClientRectangle.Y, topLeft, 180);
+                path.AddLine(ClientRectangle.X + topLeft, ClientRectangle.Y, ClientRectangle.Width - topRight, ClientRectangle.Y);
+                AddCornerArc(ClientRectangle.Width - 2 * topRight - 1, ClientRectangle.Y, topRight, 270);
+                path.AddLine(ClientRectangle.Width, ClientRectangle.Y + topRight, ClientRectangle.Width, ClientRectangle.Height - bottomRight);
+                AddCornerArc(ClientRectangle.Width - 2 * bottomRight - 1, ClientRectangle.Height - 2 * bottomRight - 1, bottomRight, 0);
+                path.AddLine(ClientRectangle.Width - bottomRight, ClientRectangle.Height, ClientRectangle.X + bottomLeft, ClientRectangle.Height);
+                AddCornerArc(ClientRectangle.X, ClientRectangle.Height - 2 * bottomLeft - 1, bottomLeft, 90);
                 path.CloseFigure();
 
             }
